The rule for turning a [TKTicketMessage] row into a TKTicketMessage is written out in full four times: in both GetListObject overloads and in both GetObject overloads. A column added, retyped or renamed has to be changed in each of them, and a missed one makes the same row read differently depending on which method fetched it.

The rule should exist once and serve all four reads. Callers must notice nothing: same queries, same handling of DBNull, an empty list or null when nothing matches, and GetObject still reading only the first row.

Each of the four mapped reads has two jobs: it sends a SELECT through _dataContext, then it copies columns from the resulting DataTable into TKTicketMessage objects. The first job differs between them, because the key lookup, the conditioned reads and the whole-table read use different SQL. The second job does not differ. It is the same set of eight guarded assignments for MessageId, TicketId, UserId, MessageContent, IPAddress, MachineName, CreateDate and Inactive. The comment above the conditioned list loop says as much: a column change must be made in all four places.

That comment documents the weakness without removing it. Nothing ties the copies together, so the compiler is happy if one of them falls behind. Suppose someone changes how IPAddress is read in the list methods and forgets the GetObject pair. A screen that lists messages and a screen that opens one message would then disagree about the same row, and no exception would point at the cause. The risk sits in the structure, so I want the structure to change and the results to stay as they are.

The four copies differ only in how many rows they consume and in what they return for no rows. The list overloads walk every row in data.Rows and give back a list, which is empty when the table is empty. The GetObject overloads check data.Rows.Count, create one object, enter a foreach, fill the object from the first row and break. When the count is zero they return null. A shared mapping has to accommodate both shapes without shifting either.

My choice is a private static method, MapRows, that takes a sequence of DataRow and returns a List of TKTicketMessage. The loop in the unconditioned GetListObject already does exactly that work, so it becomes the body of MapRows, and GetListObject hands its rows over. The per-column code stays in place under the new signature. I like this because the conversions are the delicate part, and leaving them untouched means I cannot mistype one while moving it.

The obvious alternative is a method that maps a single DataRow. It would work, but each list overload would then keep its own loop and list building, and each GetObject its own count check. Accepting a sequence absorbs those as well. Another route is to let one overload call another, for instance the key lookup passing a WHERE clause to the conditioned GetObject. That would change the SQL being sent, since the conditioned form selects A.* with a table alias, and I do not want a tidy-up of the mapping to alter any statement.

A third idea is to drop the hand-written mapping in favour of the ToList and ToObject extensions that the Limit variants use. I reject it here. Those extensions live elsewhere, and whether they treat DBNull, text conversion and missing columns exactly like this code would have to be checked first. The explicit conversions are behaviour that callers probably rely on, so keeping them is the safe choice.

The parameter is a sequence and not a DataTable because of the GetObject overloads. If MapRows took the table, the single-object reads would map every matching row and throw away all but one. That is wasted work when a condition matches many messages, and it can also fail where today's code succeeds: a bad value in the second row would raise an exception that the current break avoids. With a sequence, each caller decides how much is read.

So the list overloads pass data.Rows.Cast<DataRow>() and the object overloads pass the same thing limited by Take(1), then call FirstOrDefault on the result. Cast is needed because DataRowCollection only exposes the non-generic enumeration. These operators come from System.Linq. There is also AsEnumerable for DataTable, but on some framework versions it sits in a separate assembly that the project might have to reference, so Cast is the lighter option.

Take a GetObject call whose condition matches two rows, the first well formed and the second holding its MessageId as a string. Today the count is 2, the foreach fills the object from row one, break ends the loop, and that object is returned. With the new form, Take(1) yields only row one, MapRows returns a list of one, and FirstOrDefault returns that element. The second row's value is never unboxed in either case, so no InvalidCastException appears. Row order still comes from GetData, so an ORDER BY in the condition keeps deciding which message wins.

Now take a key that matches nothing. Today data.Rows.Count is 0, the if is skipped and the method returns null. In the new form Take(1) over an empty collection yields nothing, MapRows returns an empty list, and FirstOrDefault on a list of a reference type gives null. The explicit count check is therefore no longer needed. For the list overloads the same empty table gives an empty list before and after, never null, because the list is created before the loop starts.

DBNull handling follows from using the existing loop. A row whose MachineName is DBNull skips that assignment, so the property keeps whatever a freshly built TKTicketMessage has. A UserId that arrives as the integer 42 still becomes the text "42" through Convert.ToString. Failures keep their type too: a MessageId that is not a Guid still ends in an InvalidCastException. The stack trace gains a MapRows frame, which is an improvement for whoever reads it.

MapRows keeps the try block with a bare throw that most of the other methods here use. It adds no handling of its own, but it matches the surrounding style and lets the existing loop sit at its present depth. Making the method static signals that mapping needs no data context. The cost is one short-lived list per GetObject call, which is trivial next to a database round trip.

Some comments have to follow the code. The remark about the eight columns indexed below should point at MapRows, because the indexing no longer happens in that method. The warning about four places goes away together with the thing it warns about, and the file header should say where mapped reads now do their copying. The public signatures stay put, so the interface needs nothing, and the data context that builds this class by passing itself to the constructor is unaffected.

If I were to pin this down with tests, a fake IDataContext returning a prepared DataTable would be enough. I would assert that all four reads produce equal property values for one fully populated row and for one row full of DBNull. I would check empty tables for the empty list and the null. The case I care about most is GetObject over two rows with an unusable second one, since it guards the one-row limit that a later simplification could easily lose.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the [TKTicketMessage] table in a schema chosen on each call, through
  * the IDataContext passed to the constructor. Statements are built by joining the schema, and for
  * the condition overloads a SQL tail supplied by the caller, onto fixed SQL text. Mapped reads
- * copy eight columns into TKTicketMessage objects and skip DBNull columns, while the Limit
+ * go through MapRows, which copies eight columns into TKTicketMessage objects and skips DBNull
+ * columns, while the Limit
  * variants hand mapping to the ToList and ToObject extensions. The list-based writes loop over the
  * single-row methods in list order, and every catch block rethrows the original exception.
  */
@@ -60,14 +61,29 @@
         {
             try
             {
-                // SELECT * ensures the eight columns indexed below exist in the table; indexing a
+                // SELECT * ensures the eight columns MapRows indexes exist in the table; indexing a
                 // DataRow by a missing column name throws.
                 DataTable data = _dataContext.GetData("SELECT * FROM " + schema + ".[TKTicketMessage]");
+                return MapRows(data.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The only place where columns are copied into TKTicketMessage objects; callers limit the
+        /// rows they pass when they need fewer than all of them.
+        /// </summary>
+        private static List<TKTicketMessage> MapRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
                 List<TKTicketMessage> _TKTicketMessages = new List<TKTicketMessage>();
                 TKTicketMessage _TKTicketMessage;
-                // Builds one object per row in the order GetData returned them; an empty table
-                // gives an empty list, not null.
-                foreach (DataRow r in data.Rows)
+                // Builds one object per row in the order the rows are passed; no rows give an
+                // empty list, not null.
+                foreach (DataRow r in rows)
                 {
                     _TKTicketMessage = new TKTicketMessage();
                     // A DBNull column skips the assignment, leaving the property as a new
@@ -131,48 +147,7 @@
                 // Selects A.* from the table aliased as A, so the condition may use A.Column or
                 // join other tables while returning only this table's columns.
                 DataTable data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[TKTicketMessage] A " + condition, parameters);
-                List<TKTicketMessage> _TKTicketMessages = new List<TKTicketMessage>();
-                TKTicketMessage _TKTicketMessage;
-                // Same column mapping as the unconditioned overload; both GetObject methods repeat
-                // it, so a column change must be made in all four places.
-                foreach (DataRow r in data.Rows)
-                {
-                    _TKTicketMessage = new TKTicketMessage();
-                    if (r["MessageId"] != null && r["MessageId"] != DBNull.Value)
-                    {
-                        _TKTicketMessage.MessageId = (System.Guid)r["MessageId"];
-                    }
-                    if (r["TicketId"] != null && r["TicketId"] != DBNull.Value)
-                    {
-                        _TKTicketMessage.TicketId = (System.Guid)r["TicketId"];
-                    }
-                    if (r["UserId"] != null && r["UserId"] != DBNull.Value)
-                    {
-                        _TKTicketMessage.UserId = Convert.ToString(r["UserId"]);
-                    }
-                    if (r["MessageContent"] != null && r["MessageContent"] != DBNull.Value)
-                    {
-                        _TKTicketMessage.MessageContent = Convert.ToString(r["MessageContent"]);
-                    }
-                    if (r["IPAddress"] != null && r["IPAddress"] != DBNull.Value)
-                    {
-                        _TKTicketMessage.IPAddress = Convert.ToString(r["IPAddress"]);
-                    }
-                    if (r["MachineName"] != null && r["MachineName"] != DBNull.Value)
-                    {
-                        _TKTicketMessage.MachineName = Convert.ToString(r["MachineName"]);
-                    }
-                    if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value)
-                    {
-                        _TKTicketMessage.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                    }
-                    if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-                    {
-                        _TKTicketMessage.Inactive = Convert.ToBoolean(r["Inactive"]);
-                    }
-                    _TKTicketMessages.Add(_TKTicketMessage);
-                }
-				return _TKTicketMessages;
+                return MapRows(data.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -217,49 +192,7 @@
                 // The key is passed as the name "@MessageId" followed by its value.
                 DataTable data = _dataContext.GetData("SELECT * FROM " + schema + ".[TKTicketMessage] where MessageId=@MessageId", "@MessageId", MessageId);
                 // No matching row gives null rather than an empty object.
-                if(data.Rows.Count > 0)
-                {
-                    TKTicketMessage _TKTicketMessage = new TKTicketMessage();
-                    // The break at the end of the body means only the first row is mapped.
-                    foreach (DataRow r in data.Rows)
-                    {
-                        if (r["MessageId"] != null && r["MessageId"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.MessageId = (System.Guid)r["MessageId"];
-                        }
-                        if (r["TicketId"] != null && r["TicketId"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.TicketId = (System.Guid)r["TicketId"];
-                        }
-                        if (r["UserId"] != null && r["UserId"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.UserId = Convert.ToString(r["UserId"]);
-                        }
-                        if (r["MessageContent"] != null && r["MessageContent"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.MessageContent = Convert.ToString(r["MessageContent"]);
-                        }
-                        if (r["IPAddress"] != null && r["IPAddress"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.IPAddress = Convert.ToString(r["IPAddress"]);
-                        }
-                        if (r["MachineName"] != null && r["MachineName"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.MachineName = Convert.ToString(r["MachineName"]);
-                        }
-                        if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                        }
-                        if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.Inactive = Convert.ToBoolean(r["Inactive"]);
-                        }
-                        break;
-                    }
-                    return _TKTicketMessage;
-                }
-                return null;
+                return MapRows(data.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
@@ -274,48 +207,7 @@
                 DataTable data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[TKTicketMessage] A " + condition, parameters);
                 // The condition may match several rows, but only the first row GetData returns is
                 // mapped; any ORDER BY in the condition decides which one.
-                if(data.Rows.Count > 0)
-                {
-                    TKTicketMessage _TKTicketMessage = new TKTicketMessage();
-                    foreach (DataRow r in data.Rows)
-                    {
-                        if (r["MessageId"] != null && r["MessageId"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.MessageId = (System.Guid)r["MessageId"];
-                        }
-                        if (r["TicketId"] != null && r["TicketId"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.TicketId = (System.Guid)r["TicketId"];
-                        }
-                        if (r["UserId"] != null && r["UserId"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.UserId = Convert.ToString(r["UserId"]);
-                        }
-                        if (r["MessageContent"] != null && r["MessageContent"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.MessageContent = Convert.ToString(r["MessageContent"]);
-                        }
-                        if (r["IPAddress"] != null && r["IPAddress"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.IPAddress = Convert.ToString(r["IPAddress"]);
-                        }
-                        if (r["MachineName"] != null && r["MachineName"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.MachineName = Convert.ToString(r["MachineName"]);
-                        }
-                        if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                        }
-                        if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-                        {
-                            _TKTicketMessage.Inactive = Convert.ToBoolean(r["Inactive"]);
-                        }
-                        break;
-                    }
-                    return _TKTicketMessage;
-                }
-                return null;
+                return MapRows(data.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
